When a drain hits a unit whose abilities hold less charge than the drain's strength, the floating text still shows the full strength. A level 3 drain on an AI unit with one charge turn left reads as minus four, and a unit with nothing left still gets a negative number and the drain sound. Players judge the hit by that number, so it should be true: show the most that any single ability actually lost, and show and play nothing when no ability lost anything. The drain itself, its energy-changed events and the buff's removal stay as they are.

The drain and its announcement disagree. In the loops of Start, each BattleAbility has its charge reduced and clamped with Mathf.Max(0, ...), so an ability can never lose more than it holds. The announcement further down ignores that clamp: it passes the negated _drainTurnChargeCount for AI units, or the negated _drainAbilityEnergy for the others, straight to CreateEnergyChargeText. The comment above the first of those calls admits it, saying the text shows the full amount and not what was removed.

The cause is that the loops throw away the one fact the text needs. Each assignment overwrites the current value with the clamped one, and by the time the text is created nothing remembers what was there before. So the fix has to begin in the loops, by keeping the value from before the drain and comparing it with the value after.

Take an AI unit at level 3 whose two abilities hold 1 and 2 charge turns. The drain amount is 4, so both end at 0 today, and the text is created with -4. No ability lost four turns; the losses were 1 and 2. With the new lines both still end at 0, the recorded losses are 1 and 2, and the text is created with -2.

The second case is a unit that is not AI, hit at level 2, with every ability already at 0 energy. Today Mathf.Max(0, 0 - 3) leaves each one at 0, yet the text gets -3 and the EnergyDrained sound plays. Under the new lines every loss is 0, the largest loss stays 0, and neither the text nor the sound happens. That is the most misleading situation at present, because the player is told that a wasted drain worked.

There is one text per unit but possibly several abilities, so I have to choose which number represents them. A sum would be exact in a sense, but it would change what the number means: two abilities that each lose 6 energy would read as -12, while a full level 3 drain reads as -6 today. The largest single loss keeps the meaning of the existing number, since it equals the drain strength whenever at least one ability can pay it in full. With energies of 10 and 2 at level 3 the losses are 6 and 2, and the text stays -6.

Another option is one text per ability. I reject it because the texts would probably pile up on the same card, and the controller gives me no evidence here of a way to space them. Keeping a single call to CreateEnergyChargeText leaves the presentation as it is and only corrects the value.

I keep the running maximum in a field, _largestLoss, fed by a small RecordLoss method that both loops call. The two branches work on different properties, so merging them into one loop would need delegates or a conditional in the body, which is more machinery than the problem deserves. RecordLoss takes a float and rounds to a whole number, which suits whole charge turns and would also cope if energy were held as a fraction. In that case a loss that rounds to 0 would count as no loss, which I accept for a text that is given whole numbers today.

The order inside each loop matters a little. I record the loss right after the assignment and before FireBattleAbilityEnergyChanged. A listener could conceivably touch the ability's charge in response, and that should not leak into the number for this drain. The loss is read from the property after it has been set, so it describes what the ability really holds afterwards. The event itself still fires for every ability with the same arguments, including abilities that were already empty, because listeners may count on it.

With a single recorded number, the second test of Unit.IsAI disappears. The recorded loss is already in the right unit, charge turns for AI units and energy for the rest, because only one of the two loops runs. The text and the sound belong together, so they move into one ShowLoss method behind a single check that the loss is above zero. Kill stays outside that check, since the buff must go away even when it found nothing to take.

If SetValue has not run before Start, both amounts are zero and nothing is drained. Today that still creates a text with a value of 0 and plays the sound; afterwards it is silent, which follows from the same rule and seems right. A negative current value, if one could ever occur, would be raised to 0 by the clamp and give a negative loss, and the maximum against a starting value of 0 discards it. A unit without any BattleAbility also ends up silent.

The level table in SetValue keeps its numbers and still throws for unknown levels, but its comment presents the amounts as what is drained. They are really limits per ability, and now that the text depends on the difference the comment should say so. The header comment needs the same care, because it promises a text and a sound every time. Outside this class, both UnitBuff and TriggeredBuff have a case for AvailableBuffTypes.DrainEnergy, and neither the buff type nor the signature of SetValue changes for them.

A test should pin down the value handed to the text for a full drain, a partial one and an empty unit, for AI and other units alike. It should also check that two abilities with different losses give the larger one and not the sum, and that the event fires once per ability in every case. Finally, it should confirm that the buff is killed when nothing was lost, since that is the path where an early exit would be an easy mistake.

@@ -3,7 +3,9 @@
  * SetValue maps the float level to drain amounts, so it must run before Start; otherwise both
  * amounts stay zero and nothing is drained. In Start, AI units lose charge turns and other units
  * lose energy on every BattleAbility, each clamped at zero and announced through the
- * energy-changed event, followed by a negative charge text and a sound.
+ * energy-changed event. A negative charge text and a sound follow only if some ability really
+ * lost charge; the text shows the largest loss of any single ability, which can be less than the
+ * drain amount of the level.
  */
 using System;
 using Assets.Scripts.Client.GamePlay.Abilities;
@@ -28,6 +30,10 @@
 
         private int _drainAbilityEnergy;
 
+        // The most that any single ability really lost, after clamping. It counts charge turns for
+        // AI units and energy for other units, and stays zero if nothing could be drained.
+        private int _largestLoss;
+
         private void Start()
         {
             Debug.LogWarning("Drain Energy Start");
@@ -37,7 +43,9 @@
                 {
                     // Clamped at zero: an ability with 1 charge turn drained by 4 at level 3 ends
                     // at 0, not -3.
-                    ability.CurrentChargeTurns = Mathf.Max(0, ability.CurrentChargeTurns - _drainTurnChargeCount);
+                    var turnsBefore = ability.CurrentChargeTurns;
+                    ability.CurrentChargeTurns = Mathf.Max(0, turnsBefore - _drainTurnChargeCount);
+                    RecordLoss(turnsBefore - ability.CurrentChargeTurns);
                     GamePlayContext.Instance.FireBattleAbilityEnergyChanged(ability, ability.CurrentChargeTurns);
                 }
             }
@@ -45,22 +53,18 @@
             {
                 foreach (var ability in Unit.Abilities.OfType<BattleAbility>())
                 {
-                    ability.CurrentEnergy = Mathf.Max(0, ability.CurrentEnergy - _drainAbilityEnergy);
+                    var energyBefore = ability.CurrentEnergy;
+                    ability.CurrentEnergy = Mathf.Max(0, energyBefore - _drainAbilityEnergy);
+                    RecordLoss(energyBefore - ability.CurrentEnergy);
                     GamePlayContext.Instance.FireBattleAbilityEnergyChanged(ability, ability.CurrentEnergy);
                 }
             }
 
-            if (Unit.IsAI)
+            // A drain that found only empty abilities took nothing, so it is not announced.
+            if (_largestLoss > 0)
             {
-                // The text shows the full drain amount, not what was actually removed after
-                // clamping.
-                Unit.GetComponent<HeroCard>().DamageTextController.CreateEnergyChargeText(-_drainTurnChargeCount);
+                ShowLoss();
             }
-            else
-            {
-                Unit.GetComponent<HeroCard>().DamageTextController.CreateEnergyChargeText(-_drainAbilityEnergy);
-            }
-            SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.GamePlayAbilities, "EnergyDrained", 1, false);
             // The drain sits in Start, which Unity runs once per component, so it is applied a
             // single time regardless of the turn counts.
             Kill();
@@ -69,6 +73,25 @@
         public override void OnRemoved()
         {
             Debug.LogWarning("Drain Energy OnRemoved");
+        }
+
+        /// <summary>
+        /// Remembers the loss of one ability if it is the largest so far. The unit gets a single
+        /// text, so the losses are not summed: a full drain of several abilities still reads as
+        /// the drain amount of the level.
+        /// </summary>
+        private void RecordLoss(float loss)
+        {
+            _largestLoss = Mathf.Max(_largestLoss, Mathf.RoundToInt(loss));
+        }
+
+        /// <summary>
+        /// Shows the largest recorded loss as a negative charge text and plays the drain sound.
+        /// </summary>
+        private void ShowLoss()
+        {
+            Unit.GetComponent<HeroCard>().DamageTextController.CreateEnergyChargeText(-_largestLoss);
+            SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.GamePlayAbilities, "EnergyDrained", 1, false);
         }
 
         protected override string Description
@@ -81,8 +104,10 @@
             TurnsLeft = lastTurns;
             LastTurns = lastTurns;
             _level = (int) value;
-            // Level 1 drains 1 charge turn or 1 energy, level 2 drains 2 or 3, level 3 drains 4 or
-            // 6. Any other level throws; for example, a value of 0.5 truncates to 0 and throws.
+            // The amounts are limits per ability: level 1 drains up to 1 charge turn or 1 energy,
+            // level 2 up to 2 or 3, level 3 up to 4 or 6. An ability that holds less loses only
+            // what it has.
+            // Any other level throws; for example, a value of 0.5 truncates to 0 and throws.
             switch (_level)
             {
                 case 1:
